Picking an encryption level in the secure PDF dialog while neither password box is checked does nothing visible. The dialog only complains later, when the user presses Create. The reverse direction is already automatic: checking a password box raises the level from "none". Choosing a real level should likewise turn on the permission (owner) password right away, so the user sees at once what is still needed.

The dialog already keeps the encryption combo and the two require-password boxes partly in step. Checking either box while the level is PEI_NONE moves the combo to PEI_128. Unchecking the last checked box drops the level back to PEI_NONE. Choosing PEI_NONE in the combo unchecks both boxes. The one direction that is missing is choosing a real level while no box is checked. comboBoxEncryptionLevel_SelectedIndexChanged computes only removePasswords, which requires PEI_NONE, so any other index with both boxes unchecked falls through. The user ends up with, say, AES-256 selected and no password. They learn about the problem only when Validate rejects the form with the "password must be present" message.

I want the handler to fill that gap. When the new index is above PEI_NONE and neither box is checked, it sets checkBoxRequireOwnerPassword.Checked to true. I pick the owner box and not the user box because it is the lighter requirement. It only guards permissions, it does not lock the document against opening, and it is the box that enables the permission controls that give a level real meaning. Setting Checked reuses the existing owner handler, so I do not duplicate its work there. That handler enables the fields and permission controls, and it restores any text stashed when the box was last unchecked. It then sees a level other than none with its box checked, so it leaves the combo alone and the handlers cannot loop. I test with "greater than PEI_NONE" rather than "not equal", so that a SelectedIndex of -1 never triggers it. The new branch sits in an else after removePasswords, because the two conditions cannot both hold anyway.

Two examples. In the first, the level is PEI_NONE with both boxes unchecked, and the user picks index 4. Today nothing changes. After the change the owner box becomes checked with empty fields, and the permission controls are enabled. In the second, the user types "secret" into both owner fields, unchecks the owner box, and then unchecks the user box, so the level falls to 0. Picking index 1 next checks the owner box, and "secret" comes back into both fields from the stash.

Loading is affected too, which a caller may notice. LoadSecureOptions sets the encryption combo last. If the stored settings hold a level other than ENCRYPTION_NONE with both Require flags false, the combo changes from the baseline 0 and the new branch checks the owner box. The owner handler writes the empty stash over whatever OwnerPassword text was loaded into the disabled field. So the dialog opens asking for a permission password instead of showing an encrypted level with no password at all. Such settings would have failed Validate on OK in any case. I update the comment in LoadSecureOptions to describe this case next to the existing PEI_NONE one. The encryption check in Validate stays as a safety net.

A test should pin down three things. First, selecting index 3 on a fresh dialog checks the owner box, leaves the user box unchecked, and keeps the index at 3. Second, selecting a level while the user box is already checked leaves the owner box unchecked. Third, constructing the dialog from settings with ENCRYPTION_128 and both Require flags false yields a checked owner box.

@@ -186,6 +186,12 @@
 			bool removePasswords = selectedEncryptionIndex == (int)ePdfEncryptionIndex.PEI_NONE &&
 				(checkBoxRequireUserPassword.Checked || checkBoxRequireOwnerPassword.Checked);
 
+			// Any real level needs at least one password, so picking one while neither box is
+			// checked requires the permission password at once instead of failing in Validate.
+			// The index is compared with "greater than" so an empty selection (-1) is ignored.
+			bool requirePassword = selectedEncryptionIndex > (int)ePdfEncryptionIndex.PEI_NONE &&
+				!checkBoxRequireUserPassword.Checked && !checkBoxRequireOwnerPassword.Checked;
+
 			if (removePasswords)
 			{
 				if (checkBoxRequireUserPassword.Checked)
@@ -198,6 +204,13 @@
 				{
 					this.checkBoxRequireOwnerPassword.Checked = false;
 				}
+			}
+			else if (requirePassword)
+			{
+				// Setting Checked raises CheckedChanged, which restores any stashed owner text and
+				// enables the permission controls. That handler then sees a level other than none
+				// with its box checked, so it leaves the combo alone.
+				this.checkBoxRequireOwnerPassword.Checked = true;
 			}
 		}
 
@@ -315,7 +328,9 @@
 			checkBoxAllowVisuallyImpaired.Checked = GetDefAllowVisuallyImpairedFromBits(settingsSecurePDF.PermissionsBits);
 			// Encryption is set last. A stored PEI_NONE while a require box is checked raises
 			// SelectedIndexChanged, which unchecks that box and moves the loaded password into the
-			// saved-text fields.
+			// saved-text fields. A stored level other than none with neither box checked raises it
+			// too: the owner box gets checked and its fields take the empty saved text, so the
+			// user must enter a permission password before OK passes Validate.
 			comboBoxEncryptionLevel.SelectedIndex = (int)GetDefEncryptionIndexFromBits(settingsSecurePDF.DocumentEncryption);
 		}
 
